The account controllers repeat themselves. Each localized refusal (relogin needed, invalid Windows identity, access denied) spells out the same translation call with an empty argument array, and windowsLogin reads the account name three times across an if/else just to drop the domain part. Please have the argument-free message lookup written once for both controllers, and reduce the name handling to a single straightforward step. This keeps the refusals short and consistent, and makes the Windows path easier to read. Responses, message keys, status codes and the username passed on must all stay exactly as they are.

Three refusals in this file fetch a localized text the same way: i18n.tran with a key and Array.Empty<object>(). LoginRedirect does it for Login.NeedRelogin, windowsLogin for Login.InvalidIdentity and AccessDenied for Login.AccessDenied. None of these messages takes arguments, so the empty array carries no information. It is only there to satisfy the call, and anyone adding a fourth refusal has to copy it again. The key, which is the one thing that differs, sits in the middle of the noise.

The second repetition is in windowsLogin. It declares username without a value, tests identity.Name for a backslash, then either splits the name and takes the element at index 1 or assigns the name as it stands. That is three reads of the same property and two assignments for what is really one question: is there a second segment after splitting on the backslash? Split already answers that, because a string without the separator comes back as a single-element array holding the whole string. The separate Contains check therefore repeats work that Split does anyway.

For the messages I want one small extension method on the I18n type that takes only the key and supplies the empty array itself. A private method on a controller would be the obvious alternative, but the refusals live in two controllers, so it would have to exist twice and the duplication would merely move. A common base class would solve that too, but changing what both controllers inherit from is a lot of structure for a one-line lookup. An internal static class in the same namespace serves both and leaves their public shape alone.

I considered going further and wrapping the whole BadRequest response, since LoginRedirect and AccessDenied both return one. That does not fit the third case: windowsLogin needs the bare text to build an Error result, not a response object. Sharing only the lookup covers all three uses, and each method still shows plainly what kind of refusal it produces. The helper returns string, which matches how the text is already used, since windowsLogin passes it straight to NewError on a result whose error type is string.

For the name, I split once, keep the parts, and take the second when there is more than one, otherwise the first. With "CORP\alice" the present code finds the backslash, splits and takes index 1, giving "alice". The new code gets the parts "CORP" and "alice", sees a length of two and also gives "alice". With plain "alice" the present code takes the else branch and passes the name through. The new code gets one part, "alice", and returns it.

The less ordinary names need the same care, because this must not change who gets looked up. A name with two backslashes, such as "A\B\C", yields "B" today, and it still does, since I take index 1 and not the last segment. Taking everything after the last backslash might look neater, but it would give "C". A name ending in the separator, "CORP\", gives an empty username both ways, and an empty name stays empty because splitting it yields one empty part. I write the middle-segment rule into the comment, as the old wording about stripping the domain does not quite say it.

The null identity branch keeps its order: it still returns the localized Error before the name is touched and before the supplied function is invoked. Building the error in one statement only removes a local variable. The message keys are untouched, so existing translations keep applying, and the two refusals that answer with BadRequest still do. The overview comment at the top gains a sentence on the shared lookup so it keeps describing what the file contains. The claims built by makeCommonClaims, which the sign-in code relies on elsewhere, are not involved.

A test worth having would drive windowsLogin with a function that records its argument and pin the username for a name with a domain, one without, and one with two backslashes. Constructing a WindowsIdentity with an arbitrary name is awkward, so that probably needs a small test subclass overriding Name. For the messages, it is enough to check that each of the three refusals still carries the translation of its own key, and that LoginRedirect still sets the api-should-redirect header.

@@ -6,7 +6,8 @@
  * handleTokenTask. windowsLogin reduces the Windows account name to its bare user part before
  * invoking the function it is given, and makeCommonClaims builds the identity claims.
  * PermissionsController, for signed-in callers, returns the permission list and the message for a
- * refused access.
+ * refused access. Both controllers take their argument-free localized messages through
+ * AccountI18nExtensions.tranText.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
             // The returnUrl goes back in the api-should-redirect header, next to a 400 response
             // carrying the localized relogin message.
             this.Response.Headers["api-should-redirect"] = new StringValues(returnUrl);
-            return this.BadRequest(i18n.tran("Login.NeedRelogin", Array.Empty<object>()));
+            return this.BadRequest(i18n.tranText("Login.NeedRelogin"));
         }
 
         /// <summary>
@@ -138,22 +139,14 @@
             // invoked.
             if (identity == null)
             {
-                var msg = i18n.tran("Login.InvalidIdentity", Array.Empty<object>());
-
-                return Task.FromResult(FSharpResult<IActionResult, string>.NewError(msg));
+                return Task.FromResult(FSharpResult<IActionResult, string>.NewError(i18n.tranText("Login.InvalidIdentity")));
             }
 
-            string username;
             // Strips the domain part, so "CORP\alice" gives "alice". A name without a backslash
-            // passes through unchanged.
-            if (identity.Name.Contains("\\"))
-            {
-                username = identity.Name.Split('\\')[1];
-            }
-            else
-            {
-                username = identity.Name;
-            }
+            // is a single part and passes through unchanged. With several backslashes, the
+            // second part is the one used.
+            var nameParts = identity.Name.Split('\\');
+            var username = nameParts.Length > 1 ? nameParts[1] : nameParts[0];
 
             // The task returned by the supplied function is handed back as is.
             return login.Invoke(username);
@@ -191,7 +184,21 @@
         public BadRequestObjectResult AccessDenied()
         {
             // A refused access is answered with 400 and a localized message.
-            return this.BadRequest(i18n.tran("Login.AccessDenied", Array.Empty<object>()));
+            return this.BadRequest(i18n.tranText("Login.AccessDenied"));
+        }
+    }
+
+    /// <summary>
+    /// Message lookup shared by the controllers in this file.
+    /// </summary>
+    internal static class AccountI18nExtensions
+    {
+        /// <summary>
+        /// Returns the localized text for a key whose message takes no arguments.
+        /// </summary>
+        internal static string tranText(this Fun.Blazor.I18n.I18n i18n, string key)
+        {
+            return i18n.tran(key, Array.Empty<object>());
         }
     }
 }
